The weight, height and speed unit enums only name units. Nothing converts a value between them or says how each unit should be labelled. Any screen that honours a user's preferred unit has to bring its own factors and abbreviations, and those copies can drift apart. A pound or a mile should mean the same thing everywhere in the app.

I want one shared way to convert a number between members of each of these three enums, and one shared short label for each member. Unknown unit values should be rejected loudly. The enum members and their numeric values must stay exactly as they are.

Today MetaData is only a holder for nested enums. Four of them describe measurement units, CoordinateUnit among them. WeightUnit has 公斤 and 磅, HeightUnit has 厘米 and 英寸, and SpeedUnit has 米每秒, 公里每小时 and 英里每小时. The members carry implicit values starting at 0, and the header comment stresses that those numbers are stored and parsed elsewhere. Nothing in the file relates one unit to another. An enum value tells a caller which unit a number is in, but not how to move that number into a different unit.

That gap is why I want to add the feature here. When a preference says 英里每小时 and a measurement arrives in metres per second, the screen showing it has to know that a mile is 1609.344 metres and an hour is 3600 seconds. It also has to know the label to print. If every consumer writes its own switch over SpeedUnit, the factors and labels probably end up repeated in several places. The first time someone uses 1609 instead of 1609.344, or labels pounds as "lbs" in one view and "lb" in another, the app disagrees with itself. The unit enums are the natural owner of this knowledge, and MetaData is where they live.

One alternative is a separate utility class next to MathUtil, since MathUtil already tags its metre results with CoordinateUnit.米. But those helpers only make sense for these three enums. Putting them beside the enum definitions keeps the factor for 磅 a few lines from 磅 itself. Anyone adding a unit later then sees that the conversion switch needs a new arm. Extension methods on the enums are another option, but they would need a static non-nested class. MetaData is a plain public class holding nested types, and I do not want to change its shape or how callers reach MetaData.WeightUnit and the others. Static methods on MetaData fit the "reached as MetaData.X" pattern that the header describes.

I also considered attributes on the enum members holding a factor and a symbol, read through reflection. That adds reflection cost and a custom attribute type just to hold seven numbers and seven strings. A switch expression is clearer, and its discard arm throws for any value left without an arm. I am deliberately not giving the enums explicit values or changing their order. The header says the numbers are persisted, so the members stay byte-for-byte as they are.

The shape is simple. At the top of the class I add private constants for the exact factors: KilogramsPerPound at 0.45359237, CentimetresPerInch at 2.54, MetresPerMile at 1609.344, SecondsPerHour at 3600.0 and MetresPerKilometre at 1000.0. The pound, inch and mile values are the internationally defined exact ones, so no rounding is baked in. Each unit enum is then followed by a ConvertWeight, ConvertHeight or ConvertSpeed method and a GetUnitSymbol overload. Every conversion goes through one base unit: kilograms for weight, centimetres for height, metres per second for speed. The first switch turns the input into the base unit and the second turns the base value into the target. With two or three members per enum this needs one factor per non-base member rather than a table of pairs.

Undefined values need care. Callers keep these units in int fields and cast them back, and an int can hold anything, so something like (SpeedUnit)7 is entirely possible. Each switch therefore ends in a discard arm that throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Silently treating an unknown unit as the base unit would produce a plausible but wrong number, which is worse than an exception. The file uses Obsolete without a using directive, so implicit usings are on and ArgumentOutOfRangeException resolves the same way.

The same-unit case interacts with that validation. If both units are the same, returning the input unchanged is what a caller expects. Going through the base unit and back could introduce floating error, for example dividing by 0.45359237 after multiplying by it. But a naive early return at the very top would let an undefined unit through unchecked when both arguments carry the same bad value. So each method runs the first switch, which validates from, and only then compares to with from. If they match, it returns the original value exactly. Since from is known to be valid at that point, a matching to is valid too, and every other combination still reaches the second switch and its own discard arm.

Some example values. ConvertWeight(10, 磅, 公斤) computes 10 × 0.45359237 and returns 4.5359237. ConvertSpeed(36, 公里每小时, 米每秒) computes 36 × 1000 / 3600 and returns 10. The reverse, ConvertSpeed(10, 米每秒, 英里每小时), gives 10 × 3600 / 1609.344, about 22.369. ConvertHeight(180, 厘米, 英寸) gives 180 / 2.54, about 70.866. ConvertHeight(5, 英寸, 英寸) returns exactly 5 without any round trip. Today the file has nothing a caller could invoke for any of these, so each caller would have to carry the arithmetic itself.

For labels I use short, language-neutral abbreviations: "kg", "lb", "cm", "in", "m/s", "km/h" and "mph". They are conventional in both the Chinese and English user interfaces the LanguageType enum hints at, so they do not need translation. The member names themselves are Chinese and are not meant for display in every language. GetUnitSymbol is overloaded on the three enum types. Overload resolution on distinct enum types is unambiguous, and a caller writes the same method name whichever unit it is labelling.

Nothing existing changes. No enum member is renamed, reordered or revalued. Every current use still compiles and gets what it gets today: casts to int, MapType defaults, the StyleType switch, the DeviceTransmissionState assertion in the tests, and the OnDataReceive event signature. The new members are all static and additive, and MetaData keeps its public non-static class declaration. The constants are private so they do not become a second public place for factors.

The header comment currently describes MetaData purely as a grouping of enums. I extend it with one sentence saying the class also holds conversion and symbol helpers for the weight, height and speed units, and that they do not affect member values. The paragraph about implicit values and EnumValidator stays true and stays as it is. Each new conversion method gets a summary stating its base unit and that it throws for values that are not members.

For tests I would pin down a few things. Each non-base unit converts to the base unit and back within a small tolerance. The five example values above come out as stated. Same-unit conversion returns the input bit-for-bit, including for 磅 and 英里每小时 where a round trip would drift. An undefined cast in either argument throws ArgumentOutOfRangeException, with the parameter name matching the argument that was bad. Each GetUnitSymbol call returns its exact string. I would also add a test that asserts the existing integer values of the three unit enums, to catch any later attempt to slip a unit into the middle of a list.

A natural follow-up is converting callers that probably carry their own factors today, but that belongs in those files and can happen gradually.

@@ -4,11 +4,19 @@
  * them to int, reads them from parsed text or keeps them in int fields such as MapInfo.MapType and
  * SimpleCoordinate.Unit, so inserting or reordering members changes what those numbers mean.
  * Because each first member is 0, EnumValidator.GetValidEnumValue falls back to it.
+ * MetaData also holds conversion and symbol helpers for the weight, height and speed units; they
+ * take the enum members as they are and leave the members' values unchanged.
  */
 namespace TraceTrainerNet8.Commons
 {
     public class MetaData
     {
+        private const double KilogramsPerPound = 0.45359237;
+        private const double CentimetresPerInch = 2.54;
+        private const double MetresPerMile = 1609.344;
+        private const double MetresPerKilometre = 1000.0;
+        private const double SecondsPerHour = 3600.0;
+
         /// <summary>
         /// Type of the first argument of IBluetoothStore.OnDataReceive handlers.
         /// </summary>
@@ -178,11 +186,73 @@
             磅
         }
 
+        /// <summary>
+        /// Converts a weight between WeightUnit members through kilograms. Throws
+        /// ArgumentOutOfRangeException when from or to is not a WeightUnit member.
+        /// </summary>
+        public static double ConvertWeight(double value, WeightUnit from, WeightUnit to)
+        {
+            double kilograms = from switch
+            {
+                WeightUnit.公斤 => value,
+                WeightUnit.磅 => value * KilogramsPerPound,
+                _ => throw new ArgumentOutOfRangeException(nameof(from), from, null),
+            };
+            if (to == from)
+            {
+                return value;
+            }
+            return to switch
+            {
+                WeightUnit.公斤 => kilograms,
+                WeightUnit.磅 => kilograms / KilogramsPerPound,
+                _ => throw new ArgumentOutOfRangeException(nameof(to), to, null),
+            };
+        }
+
+        public static string GetUnitSymbol(WeightUnit unit) => unit switch
+        {
+            WeightUnit.公斤 => "kg",
+            WeightUnit.磅 => "lb",
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+        };
+
         public enum HeightUnit
         {
             厘米,
             英寸,
         }
+
+        /// <summary>
+        /// Converts a height between HeightUnit members through centimetres. Throws
+        /// ArgumentOutOfRangeException when from or to is not a HeightUnit member.
+        /// </summary>
+        public static double ConvertHeight(double value, HeightUnit from, HeightUnit to)
+        {
+            double centimetres = from switch
+            {
+                HeightUnit.厘米 => value,
+                HeightUnit.英寸 => value * CentimetresPerInch,
+                _ => throw new ArgumentOutOfRangeException(nameof(from), from, null),
+            };
+            if (to == from)
+            {
+                return value;
+            }
+            return to switch
+            {
+                HeightUnit.厘米 => centimetres,
+                HeightUnit.英寸 => centimetres / CentimetresPerInch,
+                _ => throw new ArgumentOutOfRangeException(nameof(to), to, null),
+            };
+        }
+
+        public static string GetUnitSymbol(HeightUnit unit) => unit switch
+        {
+            HeightUnit.厘米 => "cm",
+            HeightUnit.英寸 => "in",
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+        };
 
         public enum SpeedUnit
         {
@@ -190,6 +260,40 @@
             公里每小时,
             英里每小时,
         }
+
+        /// <summary>
+        /// Converts a speed between SpeedUnit members through metres per second. Throws
+        /// ArgumentOutOfRangeException when from or to is not a SpeedUnit member.
+        /// </summary>
+        public static double ConvertSpeed(double value, SpeedUnit from, SpeedUnit to)
+        {
+            double metresPerSecond = from switch
+            {
+                SpeedUnit.米每秒 => value,
+                SpeedUnit.公里每小时 => value * MetresPerKilometre / SecondsPerHour,
+                SpeedUnit.英里每小时 => value * MetresPerMile / SecondsPerHour,
+                _ => throw new ArgumentOutOfRangeException(nameof(from), from, null),
+            };
+            if (to == from)
+            {
+                return value;
+            }
+            return to switch
+            {
+                SpeedUnit.米每秒 => metresPerSecond,
+                SpeedUnit.公里每小时 => metresPerSecond * SecondsPerHour / MetresPerKilometre,
+                SpeedUnit.英里每小时 => metresPerSecond * SecondsPerHour / MetresPerMile,
+                _ => throw new ArgumentOutOfRangeException(nameof(to), to, null),
+            };
+        }
+
+        public static string GetUnitSymbol(SpeedUnit unit) => unit switch
+        {
+            SpeedUnit.米每秒 => "m/s",
+            SpeedUnit.公里每小时 => "km/h",
+            SpeedUnit.英里每小时 => "mph",
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+        };
 
         /// <summary>
         /// MathUtil tags its metre results with 米, value 1.
